The deleted-row scan always collects every kind of evidence at once: ghost records, rows on deallocated pages and everything the byte-wise slack scan turns up, including weak candidates rated Editorial. A caller who only wants the slot-backed evidence, or who wants to leave the low-confidence slack hits out of a report, has to filter the result afterwards. That is awkward, and it cannot undo the deduplication, in which an early weak hit can push out a stronger one. Callers should be able to choose which sources are collected. Existing calls must behave exactly as they do now.

Today `Scan` walks every leaf data page of the allocation unit in two stages. The slot-array walk sorts each matching record three ways: a ghost record becomes residue tagged `DeletedSource.GhostRecord`, a non-ghost row on a page where `_alloc.IsAllocated` returned false becomes residue tagged `DeletedSource.DeallocatedPage`, and every other row only adds its key to `live`. After that, the gaps between the used ranges are scanned byte by byte for plausible status bytes. Each candidate that fits the layout becomes residue at `Confidence.Confidential` when all its column states are None, Ok or LockFlag, and at `Confidence.Editorial` otherwise. At the end, residue whose key is in `live` is dropped, and of the rest the first occurrence of each key wins.

The method has no way to narrow this. The slack scan is the noisy part: it guesses record headers from single bytes, so a report that should contain only rows backed by a slot entry gets mixed with guesses. Filtering by `DeletedSource` afterwards is possible, but it is not equivalent. Deduplication has already run, and "first one wins" follows discovery order. An Editorial slack hit on an early page can therefore occupy a key, and a Confidential hit with the same values on a later page is then discarded before the caller ever sees it. Once that has happened, post-filtering only removes the weak row and leaves the strong one lost. Narrowing has to happen before rows enter `residue`. That is why it belongs inside the scanner and not in its callers.

I want an options object, not a handful of extra bool parameters. `Scan` already takes five parameters. Its callers pass the first four positionally, and probably also the token in some places. Four more positional bools would be unreadable at call sites and easy to swap. A small sealed class with `init` properties, all defaulting to true, reads well as `new DeletedScanOptions { IncludeFreeSpace = false }`. I add it as one trailing optional parameter after `ct`, so every current call compiles unchanged and, with `null`, gets the `All` preset, which is today's behaviour. The file already relies on C# 9 and 10 features such as `is not (A or B)` patterns and the file-scoped namespace, so `init` accessors fit.

The switches follow the sources the scanner already distinguishes. `IncludeGhostRecords` and `IncludeDeallocatedPages` govern the two slot-array residue kinds. `IncludeFreeSpace` governs the whole gap scan. `IncludeEditorialCandidates` governs whether slack candidates that drop to Editorial are kept. I considered a minimum-confidence threshold in place of that last switch. That would depend on how `Confidence` values order, and I cannot rely on that from here. The only place this file produces Editorial is the `plausible` test, so a bool tied to that test says exactly what it does. I also add a `SlotRecordsOnly` preset with the gap scan off, because "only what the slot arrays prove" is the obvious common choice.

An excluded ghost record or deallocated-page row must not fall through into `live`. That is the main trap in the slot-array branch. If I simply folded the option into the `if (rec.IsGhost)` condition, a switched-off ghost on a page not reported as deallocated would reach the final `else live.Add(key)`. It would then suppress residue copies of itself as if the row still existed. So the option check goes inside each branch. The ghost branch still claims the record, and only the stats increment and the `residue.Add` are conditional. The same applies to the `allocated == false` branch.

For the gap scan, the stage is the last thing in the page loop body. A plain `continue` placed before `usedRanges.Sort()` moves straight on to the next page. I avoid reindenting the whole byte loop under an `if`. The used ranges are still collected in stage (a), which costs nothing worth avoiding.

When Editorial candidates are excluded, the rejected candidate has still parsed and matched the layout. Its bytes should therefore be skipped exactly as for a kept candidate, with `q += rec.Length - 1` followed by `continue`. Otherwise the loop would start testing bytes inside a record it has just recognised as one, and could turn its interior into spurious hits. This duplicates one line, but it keeps the skip semantics identical whichever way the option is set.

Counters follow what is collected. A switched-off ghost does not bump `stats.GhostRecords`. A switched-off deallocated row does not bump `stats.DeallocatedPageRows`. With the gap scan off, neither `Rejected` nor `FreeSpaceCandidates` moves. An excluded Editorial candidate is counted nowhere. It is not a layout rejection, so `Rejected` would be wrong, and it is not a collected candidate either. `PagesScanned` is unaffected because page selection does not change. I say this in the comments so nobody reads a zero counter as "nothing there".

Take a page with one ghost record that fits the layout and, in a gap, one candidate at offset 500 whose states include something other than None, Ok or LockFlag. With no options, both behave as now. `GhostRecords` and `FreeSpaceCandidates` each rise by one, residue holds the ghost as Confidential and the candidate as Editorial, and both survive deduplication if their keys differ. With `IncludeEditorialCandidates = false`, only the ghost comes back, `FreeSpaceCandidates` stays where it was, and `q` still jumps past the candidate's bytes. With `SlotRecordsOnly`, the gap loop never runs for that page, and the result is again just the ghost.

Now the dedup case. An Editorial slack hit with key K is found on the first page, and a ghost record with the same values, also key K, is found on a later page. Under the present lines the Editorial hit is added to `residue` first, so `dedup.Add` keeps it and the Confidential ghost is dropped. With Editorial candidates excluded, the weak hit never enters `residue`, and the ghost is returned. This difference only appears when a caller asks for it.

If every source is switched off, the scan still reads and counts pages and fills `live`, and it returns an empty list. That is consistent and needs no special guard. Passing `DeletedScanOptions.All` explicitly must give the same result as passing nothing.

Comments need adjusting where they would otherwise mislead. The file header says that ghost records and deallocated rows "become residue" and that gaps "are scanned". I add that options can narrow this and that the default collects everything. The stage (a) comment gets the note that excluded residue still never counts as live. The comment above `plausible` mentions that Editorial candidates can be dropped. The `Scan` summary gains a `param` line for the new argument.

Tests should pin down several things. Calling `Scan` without options, and with `All`, gives identical results and counters. Excluding ghosts neither returns the ghost nor lets it suppress a matching slack candidate, which proves it did not become live. `SlotRecordsOnly` leaves `FreeSpaceCandidates` and `Rejected` untouched. Excluding Editorial candidates returns a later Confidential duplicate that the default run drops.

The new class goes at the end of the file, in the same namespace. Its summaries are written in the mixed style the file already uses. The callers need no change.

@@ -5,7 +5,8 @@
  * is recorded as a live key. The byte ranges of parsed slot records are then excluded, and the
  * remaining gaps are scanned byte by byte for plausible record headers. Finally residue that
  * duplicates a live row or an earlier candidate is dropped, and the counters in the stats object
- * are updated along the way.
+ * are updated along the way. Callers may narrow which sources are collected through
+ * DeletedScanOptions; without options every source is collected, as before.
  */
 using LorreVex.Core;
 using LorreVex.Engine.Allocation;
@@ -37,9 +38,15 @@
     }
 
     /// <summary>Liefert Recovered-Rows (dedupliziert gegen Live-Key-Index).</summary>
+    /// <param name="options">
+    /// Which sources are collected; <c>null</c> means all of them (<see cref="DeletedScanOptions.All"/>).
+    /// Excluded rows never enter the residue list, so they cannot win deduplication either.
+    /// </param>
     public List<DeletedRecord> Scan(long auid, List<PhysicalColumn> layout,
-        List<OutputColumn> cols, DeletedScanStats stats, CancellationToken ct = default)
-    {
+        List<OutputColumn> cols, DeletedScanStats stats, CancellationToken ct = default,
+        DeletedScanOptions? options = null)
+    {
+        var opts = options ?? DeletedScanOptions.All;
         var result = new List<DeletedRecord>();
         // Keys of rows still present in slots; residue is only filtered against them after every
         // page has been read, so a copy found before its live row is still removed.
@@ -75,7 +82,8 @@
             int holeEnd = Math.Min(h.FreeData, slotArrayStart);
 
             // (a) Records aus dem Slot-Array: Ghost-Records und Zeilen deallocierter Seiten sind Residuen,
-            // alle übrigen passenden Zeilen gelten als live.
+            // alle übrigen passenden Zeilen gelten als live. A residue kind switched off in the options
+            // is neither collected nor counted, and it still never counts as a live row.
             for (int s = 0; s < h.SlotCount; s++)
             {
                 int off = SlotArray.Offset(page, s);
@@ -98,15 +106,21 @@
                         var rid = new RowId(pid.FileId, pid.Page, s);
                         if (rec.IsGhost)
                         {
-                            stats.GhostRecords++;
-                            residue.Add(new DeletedRecord(Recovered(tf, rid, Confidence.Confidential, RowOrigin.GhostRecord),
-                                DeletedSource.GhostRecord, Strings.bb()));
+                            if (opts.IncludeGhostRecords)
+                            {
+                                stats.GhostRecords++;
+                                residue.Add(new DeletedRecord(Recovered(tf, rid, Confidence.Confidential, RowOrigin.GhostRecord),
+                                    DeletedSource.GhostRecord, Strings.bb()));
+                            }
                         }
                         else if (allocated == false)
                         {
-                            stats.DeallocatedPageRows++;
-                            residue.Add(new DeletedRecord(Recovered(tf, rid, Confidence.Confidential, RowOrigin.DeallocatedPage),
-                                DeletedSource.DeallocatedPage, Strings.bC()));
+                            if (opts.IncludeDeallocatedPages)
+                            {
+                                stats.DeallocatedPageRows++;
+                                residue.Add(new DeletedRecord(Recovered(tf, rid, Confidence.Confidential, RowOrigin.DeallocatedPage),
+                                    DeletedSource.DeallocatedPage, Strings.bC()));
+                            }
                         }
                         else live.Add(key);
                     }
@@ -114,6 +128,9 @@
             }
 
             // (b) Source B: Slack in den Lücken zwischen belegten Records
+            // The gap scan is the last step for a page, so switching it off simply moves on to the
+            // next page; Rejected and FreeSpaceCandidates then stay untouched for this page.
+            if (!opts.IncludeFreeSpace) continue;
             usedRanges.Sort();
             // Gaps run from the end of the page header to the start of the slot array; bytes
             // between slot records are where overwritten or moved rows may linger.
@@ -136,8 +153,16 @@
                         continue;
                     }
                     // A candidate whose every column decoded as None, Ok or LockFlag keeps the
-                    // higher confidence; any other state lowers it to Editorial.
+                    // higher confidence; any other state lowers it to Editorial. Editorial
+                    // candidates can be left out entirely through the options.
                     bool plausible = tf.States.All(s => s is ValueState.None or ValueState.Ok or ValueState.LockFlag);
+                    if (!plausible && !opts.IncludeEditorialCandidates)
+                    {
+                        // The record still matched the layout, so its bytes are skipped exactly as
+                        // for a kept candidate and are not retried as headers; it is counted nowhere.
+                        q += rec.Length - 1;
+                        continue;
+                    }
                     stats.FreeSpaceCandidates++;
                     // Slot −1 marks a row with no slot entry; its byte offset is appended to the
                     // description instead.
@@ -195,3 +220,38 @@
             : v is IFormattable f ? f.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
             : v.ToString()));
 }
+
+/// <summary>
+/// Wählt die Quellen, aus denen <see cref="DeletedRecordScanner"/> Residuen sammelt.
+/// Every switch defaults to true, so a default instance behaves like a scan without options.
+/// Stats counters only count what is collected.
+/// </summary>
+public sealed class DeletedScanOptions
+{
+    /// <summary>All sources, all candidates – the behaviour of a scan without options.</summary>
+    public static DeletedScanOptions All { get; } = new();
+
+    /// <summary>
+    /// Only rows backed by a slot entry: ghost records and rows on deallocated pages. The byte-wise
+    /// slack scan between records is skipped.
+    /// </summary>
+    public static DeletedScanOptions SlotRecordsOnly { get; } = new()
+    {
+        IncludeFreeSpace = false,
+    };
+
+    /// <summary>Collect ghost records found in the slot array.</summary>
+    public bool IncludeGhostRecords { get; init; } = true;
+
+    /// <summary>Collect non-ghost slot rows on pages the allocation index reports as deallocated.</summary>
+    public bool IncludeDeallocatedPages { get; init; } = true;
+
+    /// <summary>Scan the gaps between slot records byte by byte for candidate records.</summary>
+    public bool IncludeFreeSpace { get; init; } = true;
+
+    /// <summary>
+    /// Keep slack candidates whose column states lower them to Editorial confidence. Has no effect
+    /// when <see cref="IncludeFreeSpace"/> is false.
+    /// </summary>
+    public bool IncludeEditorialCandidates { get; init; } = true;
+}
